When the swing ends, either because completeDuration has run out or because the audio reached endTimeStamp, the object stays frozen at whatever angle the last frame left it. That is usually somewhere in the middle of a pass. Timeline-driven swings that are meant to settle back, or to land on one end of the arc, cannot do that today. Please add an opt-in choice of where the object comes to rest when the swing stops: its rotation from before the swing, the start angle, or the end angle. The current behaviour should stay the default.

Today the component has two ways to end itself. In LateUpdate, once the main audio source passes endTimeStamp while stopAtTimeStamp is set, it clears startEffect and calls Destroy(this). Inside the startEffect block, once a positive completeDuration is exceeded by currentDuration, it calls Destroy(this) and returns. Neither path touches transform.localRotation. Whatever Slerp the previous frame wrote is the pose the object keeps for the rest of the demo.

That previous frame is rarely at a pass boundary. The blend is intencityDuration / intencity, and both timers advance by Time.deltaTime, so where the swing ends depends on frame timing. Take the timeline setup, where completeDuration and intencity are both 0.5, startAt is the object's current rotation and endAt is a target euler. Suppose deltaTime is 0.3. On the first frame the blend is 0 and passCount is 0, which is even, so the rotation is Slerp(endAt, startAt, 0), the endAt pose. Then currentDuration becomes 0.3. On the second frame, 0.3 is not greater than 0.5 and intencityDuration 0.3 is not greater than 0.5, so the blend is 0.6 and the object sits 60% of the way from endAt back toward startAt. currentDuration becomes 0.6. On the third frame 0.6 > 0.5, so the component destroys itself and the object stays at 60%. At a steadier frame rate it lands closer to the end of the pass, but still not exactly on it.

The wanted addition is a small choice of rest pose, applied at the moment the swing stops. I am making it a public nested enum with four values: Leave, Original, StartAt and EndAt. The field defaults to Leave, so every existing caller gets exactly what it gets now. That includes the component the timeline adds and the test objects that set startAt, endAt, the timestamps or call Flash(3, 1). Original means the local rotation the object had just before the swing began. StartAt and EndAt mean the two Euler angles the swing moves between. In the timeline case startAt is set from the object's current rotation, so Original and StartAt would coincide there. They differ for an object whose startAt is not its current pose, such as the test object that only sets endAt to (0, 90, 0).

I considered a single boolean that snaps back to the original rotation. The two Euler fields are already the vocabulary of this component, though, and landing on endAt is just as plausible a wish as returning home, for example a swing that is meant to end turned toward its target. An enum covers both without adding a second flag later. I also considered doing the snap in OnDestroy. That would fire when the whole GameObject is torn down or the scene unloads, and writing to a transform then is pointless. It would also be harder to reason about, because OnDestroy currently only unsubscribes from DemoEvents.onDemoStart. Keeping the snap on the two explicit stop paths ties it to "the swing ended", which is what the option means.

Capturing the original rotation belongs in Flash, since every start goes through it: Start via Init, the demo start event via DemoStart, the audio start stamp via Init, and outside callers. The capture has to happen only when the swing is not already running, so I guard it with !startEffect. Otherwise an outside Flash in the middle of a swing would record a half-swung angle as the "original" and the object would settle there. Under that guard, a restart from outside keeps the pose recorded when the swing first began. The doc comment on Flash needs a line saying so, next to the existing note about passCount.

Both stop paths will go through one private method that applies the chosen pose, clears startEffect and calls Destroy(this). The pose is applied only if startEffect was true when the method was entered. This matters for the timestamp path: if stopAtTimeStamp fires while startAtTimeStamp is still waiting, or while an onDemoStart component never received the event, the swing never ran and originalRotation was never captured. Snapping the object to a default Quaternion, or to startAt or endAt, would be a visible jump for an effect that never happened. In that case the object is left alone, as today.

In the timestamp branch I add a return after stopping. Today the code falls through, but startEffect has just been set to false, so the startEffect block is skipped anyway. Returning changes nothing observable and makes it obvious that no rotation is written after the rest pose. In the completeDuration branch the existing return stays; only the Destroy call moves into the shared method.

There is one ordering case within a single LateUpdate. If the audio crosses startTimeStamp and endTimeStamp in the same frame, the start check runs first, Flash captures the current rotation and sets startEffect, and then the stop check runs with startEffect true. With Original the object keeps its rotation. With StartAt or EndAt it snaps to that angle. That seems right: the swing was started and ended, so the rest pose is honoured. Destroy is deferred to the end of the frame, but because both paths return, nothing after the snap overwrites it.

Going back to the deltaTime 0.3 example with the new lines: Leave still ends at the 60% blend. Original and StartAt both put the object exactly back on the rotation it had before the swing. EndAt puts it on the target euler. With the test object that uses completeDuration 3 and intencity 1, the object settles on its pre-swing rotation with Original, on Euler(0, 0, 0) with StartAt because startAt is never set there, and on Euler(0, 90, 0) with EndAt. Without the option it stops wherever the third pass happened to be.

A test should pin down several things. With the default, the final rotation after completeDuration equals the last Slerp value, not a pass boundary. With Original, the object's rotation after the swing matches the rotation it had before Flash, and calling Flash again mid-swing does not change that target. StartAt and EndAt should land exactly on Quaternion.Euler of those fields, for both the completeDuration stop and the endTimeStamp stop. A component whose stop timestamp passes before its start timestamp should leave the rotation untouched even when a rest pose other than Leave is chosen.

The header comment at the top also needs a sentence saying that the object can be left where the last frame put it or settled on one of these poses when the swing ends, so the description of how the swing runs and stops stays accurate.

@@ -2,15 +2,29 @@
  * Swings the object's local rotation between two Euler angles, each pass lasting intencity
  * seconds. It runs until a positive completeDuration elapses or until an end stamp on the main
  * audio track. The swing begins in Start, on the demo start event, or when the audio reaches
- * startTimeStamp. Flash restarts it from outside with new settings.
+ * startTimeStamp. Flash restarts it from outside with new settings. When the swing ends, restPose
+ * decides whether the object stays where the last frame left it or settles on its rotation from
+ * before the swing, on startAt or on endAt.
  */
 using UnityEngine;
 
 public class RotateBackAndForth : MonoBehaviour {
 
+	/// <summary>
+	/// Where the object comes to rest when the swing stops. Leave keeps the last swung rotation,
+	/// Original returns to the rotation from before the swing, StartAt and EndAt land on those angles.
+	/// </summary>
+	public enum RestPose {
+		Leave,
+		Original,
+		StartAt,
+		EndAt
+	}
 
 	public Vector3 startAt;
 	public Vector3 endAt;
+	public RestPose restPose = RestPose.Leave;
+	Quaternion originalRotation = Quaternion.identity;
 	public float completeDuration = -1f;
 	public float intencity = 0.05f;
 	float intencityDuration = 0f;
@@ -27,9 +41,13 @@
 
 	/// <summary>
 	/// Resets both timers but keeps passCount, so a restart continues in whichever direction the
-	/// parity gives.
+	/// parity gives. The rotation from before the swing is only recorded when the swing is not
+	/// already running, so a restart keeps the pose the first start saw.
 	/// </summary>
 	public void Flash(float completeDuration, float intencity){
+		if (!startEffect) {
+			originalRotation = transform.localRotation;
+		}
 		this.completeDuration = completeDuration;
 		this.intencity = intencity;
 		intencityDuration = 0f;
@@ -63,6 +81,28 @@
 		Init ();
 	}
 
+	/// <summary>
+	/// Ends the swing, settles the object on restPose if the swing actually ran, and removes the
+	/// component.
+	/// </summary>
+	void StopEffect(){
+		if (startEffect) {
+			switch (restPose) {
+			case RestPose.Original:
+				transform.localRotation = originalRotation;
+				break;
+			case RestPose.StartAt:
+				transform.localRotation = Quaternion.Euler (startAt);
+				break;
+			case RestPose.EndAt:
+				transform.localRotation = Quaternion.Euler (endAt);
+				break;
+			}
+		}
+		startEffect = false;
+		Destroy (this);
+	}
+
 	// Update is called once per frame
 	void LateUpdate () {
 
@@ -77,8 +117,8 @@
 		}
 		if (stopAtTimeStamp) {
 			if (asrc.time >= endTimeStamp) {
-				startEffect = false;
-				Destroy (this);
+				StopEffect ();
+				return;
 			}
 		}
 
@@ -86,7 +126,7 @@
 			// A non-positive completeDuration, such as the default -1, makes the swing run until
 			// it is stopped.
 			if (completeDuration > 0 && currentDuration > completeDuration) {
-				Destroy (this);
+				StopEffect ();
 				return;
 			}
 
